A raffle ticket whose status number is not one of the four known statuses (0 to 3) currently makes the whole message fail to read. If a newer server adds a status, every packet carrying such a ticket is rejected. Raffle tickets should load anyway, keep the unfamiliar status number, and write it back unchanged. Tickets with the four known statuses should encode exactly as they do today.

The RaffleTicket Read decodes field 5 by reading an int32 and switching over 0 to 3. Any other number falls to `b.ThrowEnumException`, which aborts the read. That failure is not local to the ticket. A RaffleTicket is nested as field 5 of QuestReward, so an unknown status also brings down the QuestReward and whatever packet carries it. The RaffleTicket Write has the matching strict default, `ProtoWriter.ThrowEnumException(b, (object) num5)`, so even a value forced into the enum by a cast cannot be written. The only cause is these two defaults. The known members and their numbers are fine.

The rest of the file already takes a forgiving approach. Unknown field numbers go to extension data through `b.AppendExtensionData(a)`, so they survive a read-then-write round trip. Unknown values inside a known field get no such treatment.

I could try to route an unknown status into extension data as well. That does not work, because the value has already been consumed by `ReadInt32` before it is known to be unknown, and there is no way to hand it back. The simpler approach fits a C# enum well: the default branch in Read stores `(eRaffleTicketStatus) num1`, and the default branch in Write emits `WriteInt32((int) num5, b)`.

The named cases stay exactly as they are. Each known status still maps to the same wire number, so nothing a server or saved data depends on changes. The only difference is that numbers which used to throw now pass through. I am leaving the standalone eRaffleTicketStatus Write and Read helpers strict. They serve a bare enum value rather than the ticket message, and the task concerns tickets. Their summaries still describe them correctly.

Examples:
- Wire bytes 0x28 0x02 still decode to RAFFLE_TICKET_STATUS_DRAW_COMPLETE and still encode back to 0x28 0x02.
- Wire bytes 0x28 0x07 currently throw from Read. With the change they give a ticket whose status is `(eRaffleTicketStatus) 7`, and Write emits 0x28 0x07 again.
- A negative number read by ReadInt32, such as -1, is cast and written back with WriteInt32. It therefore gets the same ten-byte varint form it arrived in.

The header comment above the Write switch says other values throw, so it has to be mended. The same goes for the comment in Read that sends numbers outside 0 to 3 to ThrowEnumException. The trailing comment about keeping "the last valid status read" also becomes inaccurate, since every status read is now kept.

A test should round-trip a RaffleTicket whose field 5 is 7 and check the status survives as 7. It should also check that the four named statuses produce the same bytes as before. Any existing test that expects a ProtoException for an unknown ticket status would probably need to be turned into this round-trip check.

@@ -201,9 +201,9 @@
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
         ProtoWriter.WriteUInt64(num4, b);
         // The status enum is mapped to a wire number case by case rather than cast: WAIT_ISSUE→0,
-        // ISSUED→1, DRAW_COMPLETE→2, RECEIVED_PRIZE→3. Any other value, such as an out-of-range
-        // integer cast to the enum, throws through ThrowEnumException after the field-5 header has
-        // been written.
+        // ISSUED→1, DRAW_COMPLETE→2, RECEIVED_PRIZE→3. Any other value is written as its own
+        // integer, so a status number this code does not name (kept by the Read below from a peer
+        // that knows more statuses) goes back out unchanged instead of failing the whole ticket.
         dranotra.RaffleTicket.eRaffleTicketStatus num5 = a.status;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
         switch(num5)
@@ -221,7 +221,8 @@
                 ProtoWriter.WriteInt32(3, b);
                 break;
             default:
-                ProtoWriter.ThrowEnumException(b, (object) num5);
+                // Not one of the four named members: pass the underlying number through as-is.
+                ProtoWriter.WriteInt32((int) num5, b);
                 break;
         }
         ProtoWriter.AppendExtensionData((IExtensible) a, b);
@@ -286,8 +287,9 @@
                     }
                     dranotra.RaffleTicket local1 = a;
                     // The wire number is decoded by the reverse of the mapping in Write; 2 becomes
-                    // DRAW_COMPLETE. A number outside 0 to 3, such as 7, goes to
-                    // ThrowEnumException.
+                    // DRAW_COMPLETE. A number outside 0 to 3, such as 7, is kept as the enum value
+                    // with that number rather than rejected, so a ticket carrying a newer status
+                    // still loads and the number survives a later Write.
                     int num1 = b.ReadInt32();
                     switch(num1)
                     {
@@ -304,11 +306,11 @@
                             raffleTicketEStatus = dranotra.RaffleTicket.eRaffleTicketStatus.RAFFLE_TICKET_STATUS_RECEIVED_PRIZE;
                             break;
                         default:
-                            b.ThrowEnumException(typeof (dranotra.RaffleTicket.eRaffleTicketStatus), num1);
+                            raffleTicketEStatus = (dranotra.RaffleTicket.eRaffleTicketStatus) num1;
                             break;
                     }
                     // The decoded status replaces any earlier value, so a repeated field 5 keeps
-                    // the last valid status read.
+                    // the last status read.
                     local1.status = raffleTicketEStatus;
                     continue;
                 default:
